The leaderboard window lets the player page forward forever. Each press of the next-page control clears the table and asks the stats server for another block of scores. This happens even after the previous page came back short, which already shows the leaderboard has ended. The player then lands on empty pages and has to step back one at a time to reach the scores again. Paging forward should stop once the end of the leaderboard has been reached, the same way paging back already stops at the first page. Choosing a level or jumping to a searched user should allow forward paging again.

Today NextPage has no stop at all. It calls DestroyAllRows, creates a new StatsSession and requests rowsPerPage scores starting at _firstElement += rowsPerPage. Its own comment says there is no upper limit. PreviousPage, by contrast, returns early when _firstElement is 0, so that direction already leaves the table untouched when there is nowhere to go. The window has no record of whether the data ran out, and that missing state is the cause.

The answer to each request already tells me where the end is. OnGetTopScores receives the list of returned entries. I only know the count argument is logged, not what it means, so I won't rely on it. If a successful answer holds fewer entries than rowsPerPage, there is no page after it. I'll keep a private flag that is set from topScores.Count < rowsPerPage inside the success branch. NextPage will check it first and return without clearing or requesting, mirroring the early return in PreviousPage.

The flag has to be reset whenever a new request goes out. Otherwise a failed answer would leave a stale "last page" mark. For example, from the last page the player goes back, that request fails, and forward paging stays blocked. SetLevel, NextPage, PreviousPage and CustomPage each repeat the same two lines: create a session from the statsURL preference, then call GetTopScores. Rather than add the reset in four places, I'll fold those lines into one private helper. It clears the flag, creates the session and requests rowsPerPage scores from _firstElement. Each caller then only sets _firstElement and calls the helper. I'd rather do that than teach NextPage to compare against a total. The total isn't known reliably, and the short-page rule needs nothing new from the server.

Moving the requests into the helper has one visible consequence. SetLevel used to pass a literal 0 as the start, and it now passes _firstElement after setting it to 0, so the request is identical. NextPage used the compound assignment inside the call. It now advances _firstElement on its own line before the request, with the same values. PreviousPage keeps its clamp at 0. CustomPage keeps taking any start index unclamped, as its summary says. The search window jumps there with rank - 1, and the reset in the helper means forward paging works again from that position. The comment about "no upper limit" becomes false, so it has to go.

Here is an example with the default rowsPerPage of 4 and a level holding 10 scores. Today the pages start at 0, 4 and 8. The third answer has 2 entries, and another press requests from 12 and shows an empty table, then 16, and so on. With the flag, the answer for 8 has 2 entries, 2 < 4 sets it, and NextPage does nothing, so the two rows stay on screen. PreviousPage from 8 requests 4, clears the flag, and that full answer of 4 leaves it false, so paging forward to 8 works again.

There is one edge this rule cannot see. If the level holds exactly 8 scores, the page at 4 comes back full, so one more press still requests from 8. That answer is empty, which sets the flag, and further presses stop there. The player sees one empty page at most instead of an endless run. Avoiding even that would need the true total, which I don't want to guess at. Failed answers leave the flag false, so a transient error never locks paging.

TestCase1 also goes through OnGetTopScores, asking for 10 rows. With rowsPerPage at 4, a full answer there leaves the flag false, and it doesn't use paging anyway. The session is still destroyed after every answer as before, and DestroyAllRows and the row naming are untouched.

A test should pin down several things. Start with a level whose answers are 4, 4 and 2 entries. NextPage after the short page must leave _firstElement at 8 and must not clear the rows. PreviousPage and then NextPage must reach 8 again. A failed answer must not block NextPage. SetLevel and CustomPage must both re-enable forward paging after the end was reached on another level or position.

@@ -26,6 +26,11 @@
 	private int _numberElements = 0;
 	private int _firstElement = 0;
 	
+	/// <summary>
+	/// Set when the last successful answer held fewer rows than rowsPerPage, so no page follows it.
+	/// </summary>
+	private bool _isLastPage = false;
+	
 	private UITable _table;
 	private CenterTableOrGrid _center;
 	private UIPanel _draggablePanel;
@@ -53,10 +58,9 @@
 		
 		DestroyAllRows();
 		
-		_stats = StatsSession.CreateInstance(PlayerPrefs.GetString("statsURL"), false);
+		// Resets paging to the first page of the new level.
 		_firstElement = 0;
-		// Resets paging to the first page of the new level.
-		_stats.GetTopScores(0, rowsPerPage, _level, OnGetTopScores);
+		RequestPage();
 	}
 
 	public string GetLevel() {
@@ -90,6 +94,8 @@
 			foreach(LeaderboardElement element in topScores) {
 				AddLeaderboardElement(element);
 			}
+			// A short page means the leaderboard ends here.
+			_isLastPage = topScores.Count < rowsPerPage;
 		}
 		// Runs on failure too, so each request's session is released once it answers.
 		_stats.DestroyInstance();
@@ -118,13 +124,27 @@
 		_numberElements = 0;
 	}
 	
+	/// <summary>
+	/// Starts a fresh session and asks for rowsPerPage scores from _firstElement on. Clears the
+	/// last-page mark until the answer says otherwise.
+	/// </summary>
+	private void RequestPage() {
+		_isLastPage = false;
+		_stats = StatsSession.CreateInstance(PlayerPrefs.GetString("statsURL"), false);
+		_stats.GetTopScores(_firstElement, rowsPerPage, _level, OnGetTopScores);
+	}
+	
 	private void NextPage() {
+		// The previous answer was short, so nothing follows it; nothing is cleared or requested.
+		if (_isLastPage) {
+			return;
+		}
+		
 		DestroyAllRows();
 		
-		_stats = StatsSession.CreateInstance(PlayerPrefs.GetString("statsURL"), false);
-		// The compound assignment advances _firstElement before the request, e.g. from 0 to 4 with
-		// 4 rows per page; there is no upper limit here.
-		_stats.GetTopScores(_firstElement += rowsPerPage, rowsPerPage, _level, OnGetTopScores);
+		// Advances by one page before the request, e.g. from 0 to 4 with 4 rows per page.
+		_firstElement += rowsPerPage;
+		RequestPage();
 	}
 	
 	private void PreviousPage() {
@@ -135,12 +155,11 @@
 						  
 		DestroyAllRows();
 		
-		_stats = StatsSession.CreateInstance(PlayerPrefs.GetString("statsURL"), false);
 		// Clamps at 0, e.g. a start of 2 set by CustomPage, with 4 rows per page, goes back to 0.
 		if ((_firstElement -= rowsPerPage) < 0) {
 			_firstElement = 0;
 		}
-		_stats.GetTopScores(_firstElement, rowsPerPage, _level, OnGetTopScores);
+		RequestPage();
 	}
 	
 	/// <summary>
@@ -150,8 +169,7 @@
 		DestroyAllRows();
 		
 		_firstElement = firstElement;
-		_stats = StatsSession.CreateInstance(PlayerPrefs.GetString("statsURL"), false);
-		_stats.GetTopScores(_firstElement, rowsPerPage, _level, OnGetTopScores);
+		RequestPage();
 	}
 	
 	private void SearchUser() {
